Saving a material whose parameters already include MAT_MODIFIED_ON or MAT_MODIFIED_BY writes those names twice, once with the old value and once with the new. A saved file should carry each exactly once, with today's date and the current user, so the stamp is unambiguous.

Serialize writes every entry of Parameter.Values whose serialized form is not empty, and then always appends a MAT_MODIFIED_ON block and a MAT_MODIFIED_BY block. Nothing in the loop considers that the dictionary may already hold parameters with those names. A file saved once contains both, and the view model reads files back into these objects, so after a reload they are probably ordinary entries in Parameter. The next save then emits the old stamp from the loop and the fresh one after it.

Take a material with a parameter named MAT_MODIFIED_ON whose value is 2020-01-15, saved on 2020-03-02. Today the output has two blocks of that name, one with each date, and a reader has to guess which counts. With the loop passing over that name, only the 2020-03-02 block remains. A material without either name gives the same text as before, because the new condition never holds for it.

I prefer to leave the stale entries out while writing rather than remove them from Parameter. Saving should not alter the collection that the views work on, and removal while enumerating Values would need a second pass. Updating an existing entry in place would make the stamp's position and type depend on what was read, whereas the fixed blocks at the end already have a settled form. I compare on Name, as most callers do when they look up a parameter, since the dictionary key never reaches the output. The two names become local constants, so the check and the written blocks cannot drift apart.

The trailing comma logic still holds, since the two blocks always follow the loop. A value typed by hand into either entry no longer reaches the file, which is right for a stamp. A test should pin one block per name when both are present, when only one is, and when neither is, with other parameters kept in order. It still has to be checked that the reader stores these names without surrounding whitespace.

@@ -2,9 +2,9 @@
  * Models one material file as a material name, parameters keyed by string, and Changed and Status
  * flags; setting either flag raises PropertyChanged so bound views refresh. Serialize writes a
  * text block that opens with the material name and then lists each parameter with a non-empty
- * serialized form. It then appends two fixed string parameters holding today's date and the
- * current user name. The result is written to FileName under the given directory, replacing any
- * existing file.
+ * serialized form, leaving out any MAT_MODIFIED_ON and MAT_MODIFIED_BY entries it already holds.
+ * It then appends those two string parameters afresh with today's date and the current user name.
+ * The result is written to FileName under the given directory, replacing any existing file.
  */
 using GT_Material_Browser.Daten;
 using System;
@@ -83,22 +83,28 @@
             bob.AppendLine("Name = " + MaterialName);
             bob.AppendLine("");
             bob.AppendLine("PARAMETERS = ");
+            // Both entries are written fresh after the loop, so parameters that already carry these
+            // names, such as the stamp of an earlier save, must not be written as well.
+            const string modifiedOn = "MAT_MODIFIED_ON";
+            const string modifiedBy = "MAT_MODIFIED_BY";
             foreach (GTParameter p in Parameter.Values)
             {
+                if (p.Name == modifiedOn || p.Name == modifiedBy) continue;
+
                 // An empty result means the parameter's Value is null, so it is skipped; every
                 // written block gets a trailing comma because the MAT_MODIFIED entries always
                 // follow.
                 if (p.Serialize() != "") bob.AppendLine(p.Serialize() + ",");
             }
             bob.AppendLine("{");
-            bob.AppendLine("  Name = MAT_MODIFIED_ON");
+            bob.AppendLine("  Name = " + modifiedOn);
             bob.AppendLine("  Type = String");
             // The quoted hyphens in the format string force literal dashes, giving year-month-day
             // regardless of the culture's date separator.
             bob.AppendLine("  Default = '" + DateTime.Today.ToString("yyyy'-'MM'-'dd") + "'");
             bob.AppendLine("},");
             bob.AppendLine("{");
-            bob.AppendLine("  Name = MAT_MODIFIED_BY");
+            bob.AppendLine("  Name = " + modifiedBy);
             bob.AppendLine("  Type = String");
             bob.AppendLine("  Default = '" + Environment.UserName + "'");
             bob.AppendLine("}");
